A grid split into pages can say which items each page holds, but not which page holds a given item. A caller that wants to move the carousel to show a particular item has to redo the page arithmetic itself. That arithmetic also does not notice when the item index lies past the last item. It should be possible to ask the page set which page, if any, holds an item index. Each page should also tell whether it holds an index and how many items it has. Out-of-range indexes should give a clear "no page" answer, not a made-up page number.

GridViewPages works out Columns and Rows from the available area, clamps them to the optional limits and sets ItemsPerPage to Rows * Columns. It then adds one GridViewPage per page, each with an inclusive StartIndex and EndIndex. The last page is cut at itemCount - 1. With zero items there is a single page whose EndIndex is -1. Callers get the list of pages and the layout numbers, and that is all. The item count passed to the constructor is used only inside it and is then lost.

That is enough for building the carousel children. The calling code does this by looping over the pages and passing StartIndex and EndIndex on. It is not enough for navigation. Scrolling to a given item means knowing its page, and the only way today is to divide the index by ItemsPerPage yourself. That division gives a plausible page number even for indexes past the last item, or for any index in an empty grid. Nothing in the page set lets a caller check the answer against the items that actually exist.

I want the pages to answer the question directly. On GridViewPage I add a Contains(int itemIndex) that checks StartIndex <= itemIndex <= EndIndex. I also add an ItemCount property computed as EndIndex - StartIndex + 1. On GridViewPages I keep the constructor's itemCount in a new ItemCount property. I add PageIndexOfItem(int itemIndex), which returns the PageIndex of the first page that contains the index, or -1. I also add GetPageForItem(int itemIndex), which returns that page or null. These two follow the pattern PageInfoValues already uses in IndexOf and GetValue, where a -1 sentinel is paired with a lookup that returns a default.

I build the lookup on Contains and do not repeat the division itemIndex / ItemsPerPage. The page bounds are the real source of truth: the last page is cut at the last item, and the empty case has EndIndex -1. Walking the pages means any answer agrees with what the pages hold, and it needs no separate guard for ItemsPerPage. The number of pages is small, so a linear scan costs nothing worth worrying about. Contains also gives the range check for free, so a negative index or one at or beyond the item count falls through every page and returns -1.

Edge cases follow from the inclusive bounds. For an empty grid the single page has StartIndex 0 and EndIndex -1. Contains(0) is then 0 >= 0 && 0 <= -1, which is false. The page's ItemCount is -1 - 0 + 1 = 0, and PageIndexOfItem returns -1 for every index. That matches the existing EndIndex comment, which stays true, and I note the zero case on ItemCount as well. A negative index fails the StartIndex check of the first page, whose StartIndex is 0.

Take 10 items on a 2x2 grid, which the existing comments already use. The pages are 0-3, 4-7 and 8-9. Today a caller dividing 9 by 4 gets page 2, which is correct. Dividing 10 by 4 also gives 2, even though there is no item 10. With the new lookup, PageIndexOfItem(9) returns 2 and GetPageForItem(9) returns the page with ItemCount 2. PageIndexOfItem(10) returns -1 and GetPageForItem(10) returns null. PageIndexOfItem(4) returns 1, since 4 is the StartIndex of the second page.

Nothing else changes. The constructor signature, the layout arithmetic, the page count and the page bounds stay exactly as they are. The existing call that builds carousel children still gets the same pages. The call that counts pages for 14 items still gets the same Count. ItemCount on GridViewPages does not clash with List<T>.Count, because the names differ. The new members are purely additive, and the constructor only gains one assignment.

A test should pin down several cases. For 10 items on a 2x2 layout, the lookup should return 0, 1 and 2 for the first, middle and last items. The boundary indexes 3, 4, 7 and 8 should land on the right side. Indexes -1 and 10 should give -1 and null. An empty grid should report a page ItemCount of 0 and no page for index 0. The total ItemCount on the page set should equal the count passed in.

@@ -102,12 +102,25 @@
         /// Inclusive index. With zero items the single page has StartIndex 0 and EndIndex -1.
         /// </summary>
         public int EndIndex { get; private set; }
+        /// <summary>
+        /// Number of items on this page; 0 for the single page of an empty grid.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return EndIndex - StartIndex + 1; }
+        }
+
         public GridViewPage(GridViewPages pages, int pageIndex, int startIndex, int endIndex)
         {
             Pages = pages;
             PageIndex = pageIndex;
             StartIndex = startIndex;
             EndIndex = endIndex;
+        }
+
+        public bool Contains(int itemIndex)
+        {
+            return itemIndex >= StartIndex && itemIndex <= EndIndex;
         }
     }
 
@@ -120,11 +133,16 @@
         public int Columns { get; private set; }
         public double HorizontalSpacing { get; private set; }
         public double VerticalSpacing { get; private set; }
+        /// <summary>
+        /// Total number of items split over the pages, as passed to the constructor.
+        /// </summary>
+        public int ItemCount { get; private set; }
 
         public GridViewPages(int itemCount, double horizontalSpacing, double verticalSpacing, double width, double height, double itemWidth, double itemHeight, int minColumns, int maxColumns, int minRows, int maxRows)
         {
             HorizontalSpacing = horizontalSpacing;
             VerticalSpacing = verticalSpacing;
+            ItemCount = itemCount;
 
             int columns = 1;
             Columns = columns;
@@ -203,5 +221,34 @@
                 Add(new GridViewPage(this, pageIndex, startIndex, endIndex));
             }
         }
+
+        /// <summary>
+        /// Returns the index of the page holding the given item, or -1 when the item index is
+        /// negative or not below the item count.
+        /// </summary>
+        public int PageIndexOfItem(int itemIndex)
+        {
+            foreach (GridViewPage page in this)
+            {
+                if (page.Contains(itemIndex))
+                {
+                    return page.PageIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        public GridViewPage GetPageForItem(int itemIndex)
+        {
+            int pageIndex = PageIndexOfItem(itemIndex);
+
+            if (pageIndex > -1)
+            {
+                return this[pageIndex];
+            }
+
+            return null;
+        }
     }
 }
